Every failure path that builds a GenericResult has to set ErrorMessage, ErrorFull and Success = false by hand, one property at a time. Because Success starts out true, forgetting the last assignment makes a failed call report success. The class also has no way to add to the info text or to carry a sub-operation's outcome into a parent result, so composite results must copy fields themselves. The class should offer one-step ways to record a failure, append info lines and fold one result into another. Its XML form must stay exactly as it is.

GenericResult is a plain holder. It has seven read/write properties over private fields. Every string field starts as string.Empty, and _Success starts as true. The field comment says so directly: a result whose error is never filled in reports success, and failure paths must set it to false. The class gives no help in doing that. A caller records a failure with three or four separate assignments. AlertUpdate does exactly this: it sets ErrorMessage to a formatted message, ErrorFull to ex.ToString() and Success to false. The consumer of the serialized result reads Success, ErrorMessage and ErrorFull as a set. If one assignment is missing, the consumer shows either a silent success or an empty warning.

The root cause is that the class lets these fields be set independently but gives no operation that sets them together. The class summary says it exists for "creating custom error messages and results". Recording an error is its main job, yet the code does nothing to support it. So I want two failure helpers. The first takes a message and an exception, which is the shape AlertUpdate already uses. The second takes a code, a message and a full text, for failures that come from a status code rather than an exception. The exception overload calls the three-string one, so the fields are always written in one place. When the exception is null, ErrorFull falls back to the message, so it is never left empty unless the message is. The explicit overload coalesces null arguments to string.Empty. That keeps the existing promise that callers and the XML see empty values instead of missing ones.

The second gap is composition. Several types derive from GenericResult, including SharePointFarm, SharePointSiteCollection, SharePointListCollection and the SpSec role types. These are aggregate results. Building a farm or a collection is likely to run sub-operations that return their own GenericResult. There is no way to say "this part failed, so the whole fails". I am adding a merge operation. If the other result failed, this one becomes failed too. The other result's code, message and full text are taken over only when this result has no ErrorMessage yet, so the first failure is the one reported and later failures do not overwrite it. The other result's info message is appended in every case.

Merge deliberately leaves String1 and String2 alone. The field comment says they carry no fixed meaning and each result type decides what goes in them. ThreadedOperations, for example, reads String1 as a domain count. Copying or concatenating them would mix meanings across types, so the merge does not touch them. I will say this in the method's summary so nobody "fixes" it later.

Appending info needs its own small operation, because the merge uses it and callers will want it too. The rule is simple. A null or empty message is ignored. If InfoMessage is empty, the message replaces it. Otherwise the message is joined after a newline. I use Environment.NewLine, which is "\r\n" on the platform this runs on, and that matches the "\r\n" formatting the admin tool already uses for its warning text. Environment and Exception both need System, so a using System line goes at the top beside the two existing usings.

I considered other designs. One was constructors taking an exception or a message. But XmlSerializer needs a public parameterless constructor, and IpsaRelated.DeserializeObject<GenericResult> depends on it. Adding constructors would force me to declare the default one explicitly, and it would still only cover the moment of creation. Failures usually happen after the result object already exists, as in AlertUpdate's catch block. Another option was flipping the default of _Success to false. That changes what every existing caller and every derived type gets today, and it changes what a freshly built result serializes to. That is out of scope. Methods are the least invasive choice. XmlSerializer ignores methods entirely, so the element names, their order and the default values on the wire stay as they are.

Compatibility is straightforward. No property, field initializer or accessor changes. The assignments in AlertUpdate still compile and behave the same, and the deserialization in ThreadedOperations produces the same object. The new overloads cannot be confused with each other because they differ in arity. A call like SetError(msg, null) binds to the two-argument form, with null as the exception. Derived classes gain the methods through inheritance without any change.

Here is a worked failure. Today AlertUpdate's catch block, on an exception with Message "Access denied", ends up with ErrorMessage "Error updating alert 7, error: Access denied", ErrorFull equal to the exception text, and Success false. That happens only because three lines are all present. With the new helper, calling it with the same formatted message and the exception gives exactly those three values plus ErrorCode set to string.Empty, all in one call. Now a failure with no exception: calling the two-argument form with "Timed out" and null gives ErrorMessage "Timed out", ErrorFull "Timed out" and Success false.

Here is a worked merge. A parent result starts with Success true and InfoMessage "Alert updated.". A child has Success false, ErrorMessage "Site locked" and InfoMessage "Step 1 done". After merging, the parent has InfoMessage "Alert updated." followed by a newline and "Step 1 done", Success false and ErrorMessage "Site locked". A second failed child with ErrorMessage "Quota exceeded" adds its info but leaves "Site locked" in place. Merging a successful child with empty info changes nothing. Merging null is a no-op, so optional sub-results need no special handling.

One edge case is a result already marked failed through the setters but with an empty ErrorMessage. Merging a failed child into it does copy the child's error. I think that is right, because a failure with no text is worse than one with borrowed text. Another edge case is InfoMessage set to null through its setter. AppendInfo treats null like empty, so it replaces the null instead of throwing.

Besides the code, the comments need attention. The Success field comment says failure paths "must set it to false". That is still true, but it should now point to the helpers as the way to do it. The class summary gets a remarks block naming the failure helpers and the merge, so readers of derived types find them. Nothing else in the file needs changing.

A test should pin down four things. The exception overload sets all three error fields and clears Success. A null exception falls back to the message for ErrorFull. Merge keeps the first error across two failed children, appends info in order, and leaves String1 and String2 untouched. Finally, a round trip through XmlSerializer of a result built with the helpers must produce the same elements as one built with the setters.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Class for creating custom error messages and results.
     /// </summary>
+    /// <remarks>
+    /// Failure paths should call one of the <c>SetError</c> overloads so that <see cref="Success"/>,
+    /// <see cref="ErrorMessage"/> and <see cref="ErrorFull"/> are always filled in together.
+    /// Results of sub-operations can be folded into this one with <see cref="Merge"/>.
+    /// </remarks>
     [XmlRoot(ElementName = "GenericResult", IsNullable = false)]
     public class GenericResult
     {
@@ -40,6 +46,31 @@
         }
 
         /// <summary>
+        /// Marks this result as failed with the given message and the exception that caused it.
+        /// The error code is reset to empty; when there is no exception the message doubles as the full error.
+        /// </summary>
+        /// <param name="errorMessage">The short error message.</param>
+        /// <param name="ex">The exception, or <c>null</c> when there is none.</param>
+        public void SetError(string errorMessage, Exception ex)
+        {
+            SetError(string.Empty, errorMessage, ex != null ? ex.ToString() : errorMessage);
+        }
+
+        /// <summary>
+        /// Marks this result as failed with the given code, message and full error text.
+        /// </summary>
+        /// <param name="errorCode">The error code.</param>
+        /// <param name="errorMessage">The short error message.</param>
+        /// <param name="errorFull">The full error text.</param>
+        public void SetError(string errorCode, string errorMessage, string errorFull)
+        {
+            _ErrorCode = errorCode ?? string.Empty;
+            _ErrorMessage = errorMessage ?? string.Empty;
+            _ErrorFull = errorFull ?? string.Empty;
+            _Success = false;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="GenericResult"/> is success.
         /// </summary>
         /// <value><c>true</c> if success; otherwise, <c>false</c>.</value>
@@ -57,6 +88,20 @@
         {
             get { return _InfoMessage; }
             set { _InfoMessage = value; }
+        }
+
+        /// <summary>
+        /// Appends a line to the info message, keeping whatever it already holds.
+        /// </summary>
+        /// <param name="message">The line to append; ignored when null or empty.</param>
+        public void AppendInfo(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return;
+            if (string.IsNullOrEmpty(_InfoMessage))
+                _InfoMessage = message;
+            else
+                _InfoMessage = _InfoMessage + Environment.NewLine + message;
         }
 
         /// <summary>
@@ -80,6 +125,29 @@
         }
 
         /// <summary>
+        /// Folds the outcome of another result into this one. A failed <paramref name="other"/>
+        /// marks this result as failed; its error is taken over only when this result has no
+        /// error message yet, so the first failure is the one reported. Info messages are appended.
+        /// String1 and String2 are left untouched because their meaning differs per result type.
+        /// </summary>
+        /// <param name="other">The result to fold in; ignored when null.</param>
+        public void Merge(GenericResult other)
+        {
+            if (other == null)
+                return;
+            AppendInfo(other.InfoMessage);
+            if (other.Success)
+                return;
+            if (string.IsNullOrEmpty(_ErrorMessage))
+            {
+                _ErrorCode = other.ErrorCode ?? string.Empty;
+                _ErrorMessage = other.ErrorMessage ?? string.Empty;
+                _ErrorFull = other.ErrorFull ?? string.Empty;
+            }
+            _Success = false;
+        }
+
+        /// <summary>
         /// Private members/private variables
         /// </summary>
 
@@ -92,7 +160,7 @@
         private string _ErrorFull = string.Empty;
         /// <summary>
         /// Success starts out true, so a result whose error is never filled in reports success;
-        /// failure paths must set it to false.
+        /// failure paths must set it to false, either directly or through SetError or Merge.
         /// </summary>
         private bool _Success = true;
         private string _InfoMessage = string.Empty;
